The start and completion tests only cover a few hand-picked levels and bikes: placement is checked for level 5 with bike 3, and the saved completion mark for levels 3 and 31. The first and last of the 33 levels and of the 4 bikes are never placed, and neither is 0, which is what an unsaved level and an unset bike read as. An off-by-one at either end of a range, or a fresh player with nothing picked, could slip through. The suite should pin down placement and the completion mark across the whole range, plus the zero pick.

Today the placement test plays level 5 with bike 3 and checks a set of things in a row. Bike index 2 must be the only active entry in `bikenumber`, and it must be both `gm.car` and the `playerCar` of the `RCC_Camera` on `rcccam`. The car must stand at the position and rotation of the object tagged `lvlpos5`. `levelspark[4]` must be the only level object on. It also checks the two cubes and the default banner. All of this runs against one pair, and both numbers sit in the middle of their ranges.

The ranges are stated in the out-of-range test's own comment: Build makes 33 levels and 4 bikes. So the map from a pick to an entry is level L to `levelspark[L - 1]` and tag `lvlpos` + L, and bike B to `bikenumber[B - 1]`. An error in that map shows up first at the ends. A chain of branches that stops at level 32, or that treats bike 4 as out of range, would pass every current test. So would a shifted index that happens to land on an existing neighbour for level 5. Level 1, level 33, bike 1 and bike 4 need to be placed explicitly.

I don't want to copy the six placement asserts into a second test. I'll pull them into a helper on the test class that takes the level and bike and derives the bike entry, the start tag and the level object from them. The existing Fact then calls it with 5 and 3 and keeps its own checks on `cubethree`, `cubeone` and the banner. Every check it makes today still runs. Only the start-point and levelspark checks now come before the cube checks, and that order doesn't matter. The comment about bike 3 being index 2 stays true, because the helper picks `bikenumber[bike - 1]`.

Why not just turn that Fact into a Theory? Its cube checks belong to bike 3: with bike 3 `cubethree` is on and `cubeone` is off. For other bikes I can only guess what the cubes should be. The out-of-range test shows `cubeone` on when bike1 stays the car, but nothing says which cube goes with bikes 2 and 4. So the new Theory checks only the placement helper, and the bike-3-specific expectations stay in the Fact.

The new Theory runs (1, 1), (2, 4), (17, 2), (32, 3) and (33, 4). That covers both ends of the level range, both ends of the bike range, and the last-but-one level. Take (33, 4). Today nothing plays it. Under the new lines it expects `bikenumber[3]` as the only active bike, car and camera target. It expects the car on the transform tagged `lvlpos33` and `levelspark[32]` as the single level object on.

The out-of-range test covers only the top side, level 34 with bike 5. It is a Fact, so I'll make it a Theory over the pick. It keeps (34, 5) and adds (0, 0). Zero matters because `PlayerPrefs.GetInt("level")` returns 0 when nothing was ever saved, and `garageManager.bikeselect` is a static int that is 0 until the garage sets it. The checks don't change: bike1 stays the car, `cubeone` is on, the car stays at the origin, and no level object is on. I'll extend the comment so it says why 0 counts as outside. This case also guards against indexing with `level - 1`, which would throw for 0. Since 34 already works without throwing on a 33-long array, the code probably selects by comparison rather than by index, so 0 should fall through the same way. The test makes sure it keeps doing so.

For completion, the visible evidence is `levelcmp3` read as 3 after a full finish, and `levelcmp31` read as 31 after a direct `levelcomplete()` call. Both show that completion records the level's own number under a key built from that number. Each new case should store `levelcmp` + L = L. I'll add a Theory over levels 1, 3, 30, 31 and 33 that plays the level, calls `levelcomplete()` and checks only that key. Level 3 repeats an existing check on purpose, so the table shows where the direct call agrees with the reach-driven finish. Levels 30 and 31 straddle the point where the late-level award starts somewhere, and 1 and 33 are the ends.

I won't assert the score or star count in that Theory. The score is "300" for level 3 with three stars and "3000" for level 31, and from those two points I can't tell where the award changes or what it depends on. I also won't claim that neighbouring keys stay 0. The level selection probably reads these keys to unlock the next level, and I can't be sure `levelcomplete` touches only its own key. The Theory pins down just what the current tests already show for two levels.

State between cases is handled as before. The constructor calls `PlayerPrefs.DeleteAll()` for every test instance, xUnit builds a fresh instance per Theory row, and Play reloads the scene, resets the statics and the time scale, and clears the banners. A Theory row therefore can't see another row's saved `levelcmp` key or leftover Invokes. Parallelisation is already off for the assembly, which matters because the rows share the engine stand-in and the statics.

One thing I rely on and still have to check is that DemoCity tags a `lvlpos` object for every level from 1 to 33, not only the ones used so far. The 33 levels Build makes probably each come with a start point, since the level objects are indexed up to 32. If a tag is missing, `FindGameObjectWithTag` would probably return null and the helper would fail with a null reference. That would be a real gap in the scene stand-in, so it should be found.

The helper keeps the file's style. It uses explicit `GameObject` and `Transform` locals like `Stars()` and the steering test do, xUnit's `Assert.Single` with a predicate, and a summary comment in the same wording style as `Stars()`. It is an instance method because it reads `gm`, the same as `Stars()`.

For callers nothing changes. This is the test class itself and nothing outside refers to it. The test names stay, apart from the new ones. The out-of-range test keeps its name and turns from a Fact into a Theory whose first row is the old pick.

@@ -51,6 +51,22 @@
         return lit;
     }
 
+    /// <summary>
+    /// Checks that the picked bike is the only active one, the car and the camera's target, that
+    /// it stands on the level's start point, and that the level's own object is the only one on.
+    /// </summary>
+    void AssertPlaced(int level, int bike)
+    {
+        GameObject picked = gm.bikenumber[bike - 1];
+        Assert.Same(picked, Assert.Single(gm.bikenumber, b => b.activeSelf));
+        Assert.Same(picked, gm.car);
+        Assert.Same(gm.car.transform, gm.rcccam.GetComponent<RCC_Camera>().playerCar);
+        Transform start = GameObject.FindGameObjectWithTag("lvlpos" + level).transform;
+        Assert.Equal(start.position, gm.car.transform.position);
+        Assert.Equal(start.rotation, gm.car.transform.rotation);
+        Assert.Same(gm.levelspark[level - 1], Assert.Single(gm.levelspark, l => l.activeSelf));
+    }
+
     public GameManagerTests()
     {
         // xUnit makes a new instance for each test, so saved values are wiped before every test.
@@ -63,16 +79,24 @@
         Play(5, 3);
         // Bike 3 is index 2, which is expected to be the only active bike and also the car and
         // camera target.
-        Assert.Same(gm.bikenumber[2], Assert.Single(gm.bikenumber, b => b.activeSelf));
-        Assert.Same(gm.bikenumber[2], gm.car);
-        Assert.Same(gm.car.transform, gm.rcccam.GetComponent<RCC_Camera>().playerCar);
+        AssertPlaced(5, 3);
         Assert.True(gm.cubethree.activeSelf);
         Assert.False(gm.cubeone.activeSelf);
-        Transform start = GameObject.FindGameObjectWithTag("lvlpos5").transform;
-        Assert.Equal(start.position, gm.car.transform.position);
-        Assert.Equal(start.rotation, gm.car.transform.rotation);
-        Assert.Same(gm.levelspark[4], Assert.Single(gm.levelspark, l => l.activeSelf));
         Assert.Same(AdSize.Banner, Admob.Instance().banners["defaultBanner"]);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 4)]
+    [InlineData(17, 2)]
+    [InlineData(32, 3)]
+    [InlineData(33, 4)]
+    public void EveryPickInRangeStartsOnItsOwnStartPoint(int level, int bike)
+    {
+        // The first and last of the 33 levels and of the 4 bikes sit at the ends of the ranges
+        // that Build makes, where an index off by one would pick a neighbour or fall outside.
+        Play(level, bike);
+        AssertPlaced(level, bike);
     }
 
     [Fact]
@@ -168,12 +192,15 @@
         Assert.True(settings.useAccelerometerForSteering);
     }
 
-    [Fact]
-    public void PicksOutsideTheRangesKeepTheScenesCarWhereItStood()
-    {
-        // Level 34 and bike 5 lie past the 33 levels and 4 bikes that Build makes, so the car is
-        // expected to stay bike1 at the default position with no level object on.
-        Play(34, 5);
+    [Theory]
+    [InlineData(34, 5)]
+    [InlineData(0, 0)]
+    public void PicksOutsideTheRangesKeepTheScenesCarWhereItStood(int level, int bike)
+    {
+        // Level 34 and bike 5 lie past the 33 levels and 4 bikes that Build makes, and 0 is what
+        // the level reads before one was saved and what the bike holds before the garage set it,
+        // so the car is expected to stay bike1 at the default position with no level object on.
+        Play(level, bike);
         Assert.Same(gm.bikenumber[0], gm.car);
         Assert.True(gm.cubeone.activeSelf);
         Assert.Equal(new Vector3(), gm.car.transform.position);
@@ -204,6 +231,21 @@
         Assert.Equal("3000", gm.score.text);
         Assert.Equal(3500, PlayerPrefs.GetInt("score"));
         Assert.Equal(31, PlayerPrefs.GetInt("levelcmp31"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(30)]
+    [InlineData(31)]
+    [InlineData(33)]
+    public void CompletingALevelRecordsItsOwnNumber(int level)
+    {
+        // The ends of the 33 levels and the two sides of the late-level award each save the
+        // level's number under its own key.
+        Play(level, 1);
+        gm.levelcomplete();
+        Assert.Equal(level, PlayerPrefs.GetInt("levelcmp" + level));
     }
 
     [Fact]
